The sign's walk across the map feels sluggish and uneven. Every trip first spends a full step tweening the sign onto the marker it already stands on. Every hop takes the same half second however far apart two markers are. The markers it passes on the way give no feedback. If the player taps before the sign has finished popping in, it walks at whatever partial size it had reached. The walk to a tapped level should start at once, move at an even pace, and bounce each marker it crosses.

Today OnClick builds the path from the lower of the two levels to the higher, inclusive, and reverses it when going down. The first entry of m_PathNodes is therefore always the marker under the sign. Move pops that entry, kills the sign's tweens and runs a 0.5 second DOMove to that marker's position plus the 0.5 lift, which is exactly where the sign already is. Going from level 2 to level 5, the path holds children 1 to 4. That is four steps of 0.5 seconds, 2.0 seconds in total, and the first quarter of it is the sign standing still.

The second weakness is the fixed step time. Move uses 0.5 seconds per node whatever the distance. On a road where markers sit close together the sign crawls, and on a road with long gaps it races. In the example scene the markers are probably laid out at x = -6 + 2i with y alternating between 1 and -1. Neighbours there are about 2.83 units apart, so the pace happens to be even. On any real map with uneven spacing it would not be.

The third weakness is in how Move starts. It calls sign.DOKill(false), which cuts off the ShowAnim pop-in without completing it. If the player taps a marker while the sign is still growing from zero to 0.5, the sign keeps its half-grown scale for the whole walk and into the loading zoom. The existing comment presents the kill as a way to avoid two tweens driving the sign. That is a fair reason, but it leaves the scale wrong.

Finally, Move advances by starting a fresh coroutine from inside itself after each tween. This works, but it threads the only state between steps through m_PathNodes and a chain of coroutines. It also makes it awkward to carry anything else from one step to the next, such as where the previous step ended. The distance-based timing needs exactly that.

I want the walk to skip the standing marker, time each step by its length, and hop slightly from marker to marker. Passed markers should give a small squash so the route reads clearly. The pop-in, if still running, should end at full size rather than part way.

For the path, I could keep the min/max loop and simply drop the first element after the optional reverse. Building it directly in travel order is clearer. Going up, the loop runs i from m_CurrentLv to m_NextLv - 1, which gives levels m_CurrentLv + 1 through m_NextLv. Going down, it runs i from m_CurrentLv - 2 down to m_NextLv - 1. From level 2 to 5 that is children 2, 3, 4 (levels 3, 4, 5). From 5 to 2 it is children 3, 2, 1 (levels 4, 3, 2). The Reverse call and the min/max locals go away, and the comment that explained the wasted first step is replaced with one that gives these two examples.

Move becomes a single coroutine with a while loop over m_PathNodes. It remembers the position it last landed on. Each step's time is the distance to the next lifted marker divided by a speed, clamped between a short minimum and a longer maximum. The minimum keeps a very close pair from snapping, and the maximum keeps a far pair from dragging. The lift is the same for every marker, so the distance between lifted points equals the distance between markers. With a speed of 6 units per second and the example spacing of about 2.83, each step takes roughly 0.47 seconds. From level 2 to 5 that gives three steps and about 1.41 seconds instead of 2.0. In the other direction, from 5 to 2, the old code also took 2.0 seconds over four steps including the standing one. The new code takes three steps and the same 1.41.

For the movement itself I use DOTween's DOJump with one jump and a small height instead of DOMove, so the sign hops rather than slides. DOJump returns a Sequence, which is still a Tween. SetEase(Ease.Linear) and WaitForCompletion work on it just as they did on the DOMove tween, so the coroutine still waits on each step.

For the scale, I keep DOKill(false), because completing every tween on the sign is not what I want. Right after it I set the sign's localScale to the same uniform value ShowAnim tweens it to. ShowAnim's DOScale with a float scales all three axes, so setting Vector3.one times that value matches what a completed pop-in would leave. To keep the two in step, the 0.5 used for the sign pop-in becomes a named constant shared by ShowAnim and Move.

One edge case remains. The player might tap while ShowAnim is still staggering the markers, before it has even started the sign tween. Then Move fixes the scale, and ShowAnim later starts a DOScale from 0.5 to 0.5. That is harmless.

The squash-and-stretch in OnClick is already the bounce I want for passed markers, just with different numbers. I move it into a small helper that takes the target, the offset and the total time, and keep the same time / 4, time / 4, time / 3 split around a resting scale of 0.5. OnClick calls it with the existing 0.13 and 0.5, so the tapped marker behaves exactly as before: (0.63, 0.37), then (0.37, 0.63), each over 0.125 seconds, then back to 0.5 over about 0.167. Passed markers get a milder 0.07 over 0.3. That goes to (0.57, 0.43) and (0.43, 0.57) over 0.075 seconds each, then settles over 0.1, about 0.25 seconds in all. The resting scale 0.5 also becomes a marker constant used by the ShowAnim marker pop-in, so the squash always returns markers to the size ShowAnim gave them.

Only markers the sign passes over get the small bounce, which the loop checks by whether anything is left in m_PathNodes after landing. The target marker was already squashed on tap. On arrival it gets mapStatusClick as before, and the code after the loop still sets m_CurrentLv and calls LoadNextLv unchanged. The equal-level branch in OnClick is untouched, so tapping the sign's own marker still loads immediately.

Nothing a caller touches changes. MapPageManager still calls Init and starts ShowAnim, and the example scene still assigns the same public fields. All additions are private constants and one private helper. Awake keeps placing the sign with the same 0.5 lift, now through a shared constant so that Awake and Move cannot drift apart. Its comment stays true.

A test should pin down the path contents for both directions, for example 2→5 giving levels 3, 4, 5 and 5→2 giving 4, 3, 2. It should check that m_CurrentLv equals m_NextLv once the loop ends, and that adjacent levels produce a single step. It should also check that a tap during the sign's pop-in still leaves the sign at scale 0.5 when it arrives.

@@ -48,9 +48,41 @@
     /// </summary>
     private int m_NextLv;
     /// <summary>
-    /// Nodes the sign still has to visit, in travel order; Move takes them from the front.
+    /// Nodes the sign still has to visit, in travel order, never including the marker it already
+    /// stands on; Move takes them from the front.
     /// </summary>
     private List<Transform> m_PathNodes = new List<Transform>();
+
+    /// <summary>
+    /// Resting scale of a level marker, reached by the ShowAnim pop-in and restored by Squash.
+    /// </summary>
+    private const float MarkerScale = 0.5f;
+    /// <summary>
+    /// Uniform scale the sign pops in to; Move forces it if the pop-in was cut short.
+    /// </summary>
+    private const float SignScale = 0.5f;
+    /// <summary>
+    /// Offset that keeps the sign above the marker it stands on.
+    /// </summary>
+    private static readonly Vector3 SignLift = new Vector3(0, 0.5f, 0);
+    /// <summary>
+    /// World units per second the sign covers between markers; each step is clamped to
+    /// MinStepTime and MaxStepTime so very close or very far markers still read well.
+    /// </summary>
+    private const float SignSpeed = 6f;
+    private const float MinStepTime = 0.2f;
+    private const float MaxStepTime = 0.6f;
+    /// <summary>
+    /// Height of the single hop the sign makes on each step.
+    /// </summary>
+    private const float SignHopHeight = 0.3f;
+    /// <summary>
+    /// Squash for the tapped marker, and the milder one for markers the sign passes over.
+    /// </summary>
+    private const float TapOffset = 0.13f;
+    private const float TapTime = 0.5f;
+    private const float PassOffset = 0.07f;
+    private const float PassTime = 0.3f;
 
     void Awake()
     {
@@ -78,7 +110,7 @@
         m_CurrentLv = UnlockManager.currentLv;
         // currentLv is 1-based, so level 3 is child 2; the 0.5 lift keeps the sign above the
         // marker, the same offset Move uses.
-        sign.position = roadLvs.GetChild(m_CurrentLv - 1).position + new Vector3(0, 0.5f, 0);
+        sign.position = roadLvs.GetChild(m_CurrentLv - 1).position + SignLift;
     }
 
     public void Init()
@@ -119,7 +151,7 @@
             Transform t = roadLvs.GetChild(i);
             // Each marker pops to 0.5 over 0.5s, started 0.1s apart; the loop waits only for the
             // stagger, so with 6 markers the last starts at 0.5s.
-            t.DOScale(0.5f, 0.5f).SetEase(Ease.OutBack);
+            t.DOScale(MarkerScale, 0.5f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.1f);
 
         }
@@ -137,7 +169,7 @@
         }
 
         AudioManager.Instance.PlaySoundEffect("UI/show");
-        sign.DOScale(0.5f, 0.4f).SetEase(Ease.OutBack);
+        sign.DOScale(SignScale, 0.4f).SetEase(Ease.OutBack);
     }
 
     private void OnClick(SpriteLayerInputManager.TouchEvent evt)
@@ -167,16 +199,9 @@
         MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.GetChild(0).position;
         MapPageManager.Instance.togetherParticle.Play();
 
-        Sequence seq = DOTween.Sequence();
-        Vector3 dstScale = new Vector3(0.5f, 0.5f, 1f);
-        float offset = 0.13f;
-        float time = 0.5f;
         // Squash and stretch with offset 0.13: scale goes to (0.63, 0.37), then (0.37, 0.63), each
         // over 0.125s, and settles at 0.5 after about 0.167s.
-        seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(dstScale.x + offset, dstScale.y - offset, 1f), time / 4));
-        seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(dstScale.x - offset, dstScale.y + offset, 1f), time / 4));
-        seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(dstScale.x, dstScale.y, 1f), time / 3));
-        seq.Play();
+        Squash(evt.pointerOnObject.transform, TapOffset, TapTime);
 
         // Tapping the level the sign already stands on loads it at once with no walk.
         if (m_NextLv == m_CurrentLv)
@@ -187,23 +212,23 @@
         }
         else
         {
-            int min = Mathf.Min(m_CurrentLv, m_NextLv);
-            int max = Mathf.Max(m_CurrentLv, m_NextLv);
-
             m_PathNodes.Clear();
-            // Both ends are included: from level 2 to level 5, children 1 to 4 give levels 2, 3,
-            // 4, 5, so the first step tweens the sign onto its own spot.
-            for (int i = min - 1; i < max; i++)
+            // Built in travel order and without the marker the sign stands on: from level 2 to
+            // level 5 it holds children 2, 3, 4 (levels 3, 4, 5), and from 5 to 2 it holds
+            // children 3, 2, 1 (levels 4, 3, 2).
+            if (m_NextLv > m_CurrentLv)
             {
-                Transform t = roadLvs.GetChild(i);
-                m_PathNodes.Add(t);
+                for (int i = m_CurrentLv; i < m_NextLv; i++)
+                {
+                    m_PathNodes.Add(roadLvs.GetChild(i));
+                }
             }
-
-            if (m_NextLv < m_CurrentLv)
+            else
             {
-                // Reversed so travel still starts at the current level, e.g. from 5 to 2 the sign
-                // visits 5, 4, 3, 2.
-                m_PathNodes.Reverse();
+                for (int i = m_CurrentLv - 2; i >= m_NextLv - 1; i--)
+                {
+                    m_PathNodes.Add(roadLvs.GetChild(i));
+                }
             }
 
             Transform m = roadLvs.GetChild(m_CurrentLv - 1);
@@ -214,29 +239,53 @@
 
     private IEnumerator Move()
     {
-        if (m_PathNodes.Count > 0)
+        // Stops any running sign tween, such as the ShowAnim pop-in, without completing it, so
+        // two tweens never drive the sign at once; the scale is then set to where the pop-in
+        // would have ended, so the sign never walks at a partial size.
+        sign.DOKill(false);
+        sign.localScale = Vector3.one * SignScale;
+
+        // One loop walks the whole path; each step is timed by its length so the sign keeps an
+        // even pace whatever the spacing of the markers.
+        Vector3 from = sign.position;
+        while (m_PathNodes.Count > 0)
         {
             Transform node = m_PathNodes[0];
             m_PathNodes.RemoveAt(0);
 
-            // Stops any running sign tween, such as the ShowAnim pop-in, without completing it, so
-            // two tweens never drive the sign at once.
-            sign.DOKill(false);
-            yield return sign.DOMove(node.position + new Vector3(0, 0.5f, 0), 0.5f).SetEase(Ease.Linear).WaitForCompletion();
-
-            // Each step starts a new coroutine rather than looping; m_PathNodes is the only state
-            // passed between steps.
-            StartCoroutine(Move());
-        }
-        else
-        {
-            // An empty path means the sign has arrived; the current level is updated before
-            // loading.
-            m_CurrentLv = m_NextLv;
-            Transform n = roadLvs.GetChild(m_NextLv - 1);
-            n.GetComponent<SpriteRenderer>().sprite = mapStatusClick;
-            LoadNextLv();
-        }
+            Vector3 to = node.position + SignLift;
+            float stepTime = Mathf.Clamp(Vector3.Distance(from, to) / SignSpeed, MinStepTime, MaxStepTime);
+            yield return sign.DOJump(to, SignHopHeight, 1, stepTime).SetEase(Ease.Linear).WaitForCompletion();
+            from = to;
+
+            // Markers the sign only passes over give a small bounce; the target was squashed on
+            // tap and gets its own sprite below.
+            if (m_PathNodes.Count > 0)
+            {
+                Squash(node, PassOffset, PassTime);
+            }
+        }
+
+        // An empty path means the sign has arrived; the current level is updated before
+        // loading.
+        m_CurrentLv = m_NextLv;
+        Transform n = roadLvs.GetChild(m_NextLv - 1);
+        n.GetComponent<SpriteRenderer>().sprite = mapStatusClick;
+        LoadNextLv();
+    }
+
+    /// <summary>
+    /// Squashes and stretches a marker around its resting scale: x grows and y shrinks by offset,
+    /// then the reverse, each over time / 4, and it settles back over time / 3.
+    /// </summary>
+    private Sequence Squash(Transform target, float offset, float time)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(target.DOScale(new Vector3(MarkerScale + offset, MarkerScale - offset, 1f), time / 4));
+        seq.Append(target.DOScale(new Vector3(MarkerScale - offset, MarkerScale + offset, 1f), time / 4));
+        seq.Append(target.DOScale(new Vector3(MarkerScale, MarkerScale, 1f), time / 3));
+        seq.Play();
+        return seq;
     }
 
     void LoadNextLv()
